When I drag one of the X, Y or Z movement sliders, the model does not react until I let go, so I tune the value blind. There is also no way to back out: every release overwrites the saved setting. If another model is loaded mid-drag, the release writes to that one.

The model should follow the slider while it is dragged, with the saved settings and config tab touched only on release. Escape should abandon a drag and bring back the earlier values. Hiding the panel or switching models mid-drag should abandon it too, and the later release must save nothing.

The panel treats a drag as a purely local matter. Update moves movementValueX, movementValueY or movementValueZ while the matching drag flag is set, and nothing outside the panel learns about it. MovementSliderDragEnded is where the three numbers reach PositionMovementMultiplier, then the JSON object, and then ModelConfigChanged. These numbers scale how the model moves, which is hard to judge from a label, so the useful feedback arrives only after the choice is made.

The second half of the need follows from the first. Because the end of a drag always writes, picking up a slider is a commitment. A user who wants only to try a larger value must remember the old one and find it again by hand. Once the model reacts live, people will try values more freely, so a way back belongs to the same feature.

The division I want is simple: the runtime multiplier may change during a drag, while the JSON and the report to the config tab wait for the release. The present code already has two separate destinations, so nothing new is needed to hold an unsaved value. Calling the whole release path every frame would be shorter, but it would report a config change for every slider step, and the config tab probably reacts to that by saving or marking the model as changed. It would also destroy the very values a cancel has to return to.

In Update I take the three values before the sliders are processed and compare them with the values afterwards. The multiplier is assigned only when they differ. A slider that is picked up and held at its current value therefore leaves the model alone, and no write happens on frames where nothing moves. The setter is probably cheap, but it still has to be checked, since it now runs many times per drag instead of once.

Take a model at (5, 0, 0) whose X slider is dragged to 12. Under the present lines movementValueX becomes 12, but the multiplier stays at (5, 0, 0) until the release, which then writes (12, 0, 0) and sets the JSON. Under the new lines the multiplier is (12, 0, 0) in the frame in which the slider reaches 12, while the JSON still holds 5. Release stores 12 and reports the change. Escape puts the multiplier back to (5, 0, 0) and the JSON has never moved.

For the way back I record the three values when a drag starts and no other slider is being dragged. I take them from the panel's own fields, because those are the numbers a release would write. With touch input two sliders could be dragged at once, and releasing the first writes all three values, as it does today. After such a release I record the values again, so cancelling the remaining drag returns to what was last stored. Returning to the older values there would leave the live model and its JSON disagreeing.

Cancelling clears all three flags, sets the sliders and labels to the recorded values, and assigns the recorded vector to the model. The sliders go through SetValueTo, which takes the same bar, text, ref value and limit as the dragging helper plus a target value. The flags are cleared first, so no later frame can pull a slider back to the pointer.

The pointer is usually still down when Escape is pressed, so the UI will probably still send the end of the drag afterwards. MovementSliderDragEnded therefore has to know whether its slider is still being dragged. It reads the flag before clearing it and returns without writing if it was not set. SetSliderStateByName is still called first, so an unknown slider name is logged as before. One consequence is that an end call without a matching start, or with an unknown name, no longer rewrites the three values or reports a change. A drag that never started has nothing to store, so I consider that right.

Switching models is the case where the present code does real harm. UpdateModel replaces vtsModel and leaves the drag flags as they are. Suppose X is being dragged at 12 and a model with (3, 4, 0) arrives. Once the controls are refilled, the next Update moves X to the pointer again, and the release stores about (12, 4, 0) on a model the user never meant to adjust. Live updating would make this worse, because the new model would be changed before the release.

So UpdateModel has to abandon the drag before it assigns the new reference. The order matters: the recorded values belong to the outgoing model and must be written to that one. I do this when the incoming model is null or differs from the current one. If the same model is passed again during a drag, the drag continues, because the user is still working on the same thing. The null test stands separately because the old reference may itself already compare equal to null, and then the inequality alone would leave the flags set.

Hiding the panel needs the same care. When its object is deactivated, Update stops and the end of the drag probably never arrives, so today the flags stay set and the slider would follow the pointer when the panel returns. With live updates the model would also keep a value that is not in its JSON. Cancelling in OnDisable covers this however the panel is hidden. When no drag is running the cancel returns immediately, so ordinary hiding, including the one during start-up, does nothing extra.

For the key I use Input.GetKeyDown with Escape, and only while a drag is active, so the panel ignores the key at all other times. It does assume that the project has the classic input handling enabled. If Escape also closes a window elsewhere in the program, both would react to the same press; that should be checked, although the outcome here would be the same cancelled drag.

I considered folding the three axes into one array of slider records, since the X, Y and Z branches repeat. The public fields are probably wired in the Unity inspector, and restructuring them would risk losing those references for no visible gain. The three flags can stay as well, because two small queries over them answer the only new questions: whether any slider is dragged, and whether a named one is. The public method names and the names the UI passes also remain as they are.

A test should pin down that moving X from 5 to 12 changes the multiplier while the JSON and the config tab stay untouched, and that release then updates both. It should check that Escape restores all three values and that the following release neither writes nor reports. It should also change the model during a drag, confirming that the old model gets its earlier values back and the new one keeps its own, and hide the panel during a drag with the same expectation for the current model. Finally, ending a drag under an unknown name should log and store nothing.

@@ -1,10 +1,11 @@
 /*
  * Panel for the position-movement settings of the loaded model: a use toggle and three drag
  * sliders for X, Y and Z, each limited by MAX_MOVEMENT (20). While a slider is dragged, Update
- * moves its value every frame; only when the drag ends are all three values written to the model's
- * multiplier and its JSON and reported to the config tab. UpdateModel shows or hides the panel and
- * fills the controls at the end of the frame through a coroutine. Start hides the panel, so it
- * stays hidden until a model is set.
+ * moves its value every frame and previews it on the model's multiplier; only when the drag ends
+ * are all three values written to the model's JSON and reported to the config tab. Escape, hiding
+ * the panel or switching the model cancels a drag and restores the values from before it.
+ * UpdateModel shows or hides the panel and fills the controls at the end of the frame through a
+ * coroutine. Start hides the panel, so it stays hidden until a model is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
     private bool draggingSliderX = false;
     private bool draggingSliderY = false;
     private bool draggingSliderZ = false;
+
+    /// <summary>
+    /// Values a cancelled drag returns to: those from before the drag, or from the last release if
+    /// another slider was released in the meantime.
+    /// </summary>
+    private Vector3Int movementBeforeDrag;
     
     /// <summary>
     /// Limit passed to every slider helper, so all three values use the same range.
@@ -70,18 +77,32 @@
     }
         
     /// <summary>
-    /// The UI passes "X", "Y" or "Z"; any other name is only logged and changes no state.
+    /// The UI passes "X", "Y" or "Z"; any other name is only logged and starts no drag. The current
+    /// values are remembered first, so that the drag can be cancelled.
     /// </summary>
     public void MovementSliderDragStarted(string sliderName)
     {
+        if (!IsAnySliderDragged())
+        {
+            movementBeforeDrag = GetMovementValues();
+        }
+
         SetSliderStateByName(sliderName, true);
     }
     
     public void MovementSliderDragEnded(string sliderName)
     {
+        bool wasDragged = IsSliderDragged(sliderName);
         SetSliderStateByName(sliderName, false);
+        // The pointer is also released after a cancelled drag, which must not save anything.
+        if (!wasDragged)
+        {
+            return;
+        }
+
         // All three values are written together, even though only one slider moved.
-        vtsModel.PositionMovementMultiplier = new Vector3Int(movementValueX, movementValueY, movementValueZ);
+        movementBeforeDrag = GetMovementValues();
+        vtsModel.PositionMovementMultiplier = movementBeforeDrag;
         
         vtsModel.ModelJSON.ModelPositionMovement.X = movementValueX;
         vtsModel.ModelJSON.ModelPositionMovement.Y = movementValueY;
@@ -111,10 +132,24 @@
     
     /// <summary>
     /// Each axis is updated only while its drag flag is set; the helper receives the value by ref,
-    /// so movementValueX/Y/Z hold the current slider position.
+    /// so movementValueX/Y/Z hold the current slider position. Changed values are shown on the
+    /// model right away, but not saved. Escape cancels the drag.
     /// </summary>
     private void Update()
     {
+        if (!IsAnySliderDragged())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelMovementDrag();
+            return;
+        }
+
+        Vector3Int previousMovement = GetMovementValues();
+
         if (draggingSliderX)
         {
             sliderX.UpdateValueBySliderPos(barX, textX, ref movementValueX, MAX_MOVEMENT);
@@ -129,14 +164,86 @@
         {
             sliderZ.UpdateValueBySliderPos(barZ, textZ, ref movementValueZ, MAX_MOVEMENT);
         }
+
+        // The JSON is left alone here; it is only written when the drag ends.
+        Vector3Int currentMovement = GetMovementValues();
+        if (currentMovement != previousMovement && vtsModel != null)
+        {
+            vtsModel.PositionMovementMultiplier = currentMovement;
+        }
+    }
+
+    /// <summary>
+    /// A hidden panel gets no more updates and may miss the end of the drag, so a running drag is
+    /// cancelled instead of leaving an unsaved value on the model.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelMovementDrag();
+    }
+
+    /// <summary>
+    /// Stops all running drags and puts the sliders and the model back to the remembered values.
+    /// Does nothing if no slider is being dragged.
+    /// </summary>
+    private void CancelMovementDrag()
+    {
+        if (!IsAnySliderDragged())
+        {
+            return;
+        }
+
+        draggingSliderX = false;
+        draggingSliderY = false;
+        draggingSliderZ = false;
+
+        sliderX.SetValueTo(barX, textX, ref movementValueX, movementBeforeDrag.x, MAX_MOVEMENT);
+        sliderY.SetValueTo(barY, textY, ref movementValueY, movementBeforeDrag.y, MAX_MOVEMENT);
+        sliderZ.SetValueTo(barZ, textZ, ref movementValueZ, movementBeforeDrag.z, MAX_MOVEMENT);
+
+        if (vtsModel != null)
+        {
+            vtsModel.PositionMovementMultiplier = movementBeforeDrag;
+        }
+    }
+
+    private Vector3Int GetMovementValues()
+    {
+        return new Vector3Int(movementValueX, movementValueY, movementValueZ);
+    }
+
+    private bool IsAnySliderDragged()
+    {
+        return draggingSliderX || draggingSliderY || draggingSliderZ;
+    }
+
+    private bool IsSliderDragged(string sliderName)
+    {
+        switch (sliderName)
+        {
+            case "X":
+                return draggingSliderX;
+            case "Y":
+                return draggingSliderY;
+            case "Z":
+                return draggingSliderZ;
+            default:
+                return false;
+        }
     }
     
     /// <summary>
     /// A null model hides the panel and stops here; otherwise the panel is shown and the controls
-    /// are filled one frame later.
+    /// are filled one frame later. A drag still running on another model is cancelled.
     /// </summary>
     public void UpdateModel(VTubeStudioModel newModel)
     {
+        // Must happen before the switch, so the old values go back to the old model.
+        if (newModel == null || newModel != vtsModel)
+        {
+            CancelMovementDrag();
+        }
+
         vtsModel = newModel;
         if(vtsModel == null)
         {
